The four recommended and specially recommended product collections each spell out the same significance restriction in full, once for the collection and once for its view. That makes eight hand-kept copies of one rule, with the bare numbers 3 and 4 scattered among them. A slip in any copy would let a collection and its view disagree without any error. The rule should be stated in one place, and each collection should say only which significance it keeps. Existing construction, type names, selected rows and the match between collection and view must stay exactly as they are.

Each of the four collections overrides AddBasicConditions, and each override does the same job. It asks the configuration for the constraint named CoupledProductSignificance, adds a filter value for it to _DynamicSql.FilterRoot, sets the operator to Equal and assigns a short. Then it repeats all of that against ViewFilter.FilterRoot. The only thing that varies from class to class is the number: 3 in the two recommended collections and 4 in the two specially recommended ones.

So one rule exists in eight copies. What matters most is that the two copies inside a class agree, because the comments there say outright that the view has to carry the same restriction as the collection. Nothing enforces that. The two halves are independent statements that happen to use the same literal, and the compiler accepts any pair of values. The agreement rests on whoever edits the method remembering both halves.

A concrete slip shows the cost. Suppose the significance of specially recommended cards moves from 4 to 5 and someone updates only the first assignment in SpeciallyRecommendedProductCollection. The collection then filters on 5 while its view still filters on 4, and the code compiles cleanly. The sibling SpeciallyRecommendedToProductCollection still says 4 in both places, so the two directions of one relation differ as well. That single change of meaning needs four assignments to move together.

I want the pair of conditions written once, with the significance as its input. The writing needs _DynamicSql, ViewFilter and _BusinessCore, which the collections use as inherited members, so the natural home is a class between CoupledProductCollection and these four. I call it SignificanceFilteredProductCollection. It offers one protected method, AddSignificanceCondition, which takes a short and applies it to the collection filter first and the view filter second, in the order used now.

Putting the method straight on CoupledProductCollection is the obvious alternative, and I decide against it. That class is the general collection of coupled cards, and probably other collections that have no significance restriction derive from it too. A helper about significance would then be offered to classes that have no use for it. An intermediate class keeps the rule beside the four collections that need it, and the general class does not change at all.

Another option is to let the To variants derive from their plain counterparts, since their conditions are identical. That removes half the copies, but it makes a RecommendedToProductCollection count as a RecommendedProductCollection. Those are opposite directions of a relation, and any type test or overload that separates them would start to behave differently. It would also leave the 3 family and the 4 family each with its own copy of the rule. A shared abstract parent avoids both problems.

I also consider an abstract property for the significance, with AddBasicConditions itself moved into the new base. It is workable, but I prefer to keep the override in each class. The override then reads as a single sentence saying which cards the class keeps, and the existing Czech summary above it still describes it correctly. It also leaves room for a collection that later needs a second condition next to the significance one.

Timing deserves care here. AddBasicConditions is probably called while the base constructor is still running, although that has to be checked in the base collection. If it is, a significance passed through a constructor and stored in a field of the new class would still be zero when the filter is built, and the collection would select the wrong rows. Passing the value as an argument from the override, taken from a compile-time constant, is safe whenever the call happens.

The numbers get names at the same time. RecommendedSignificance is 3 and SpeciallyRecommendedSignificance is 4, both protected constants of type short. The type is deliberate: the present code casts the literal to short before assigning it to Value, and if Value is declared as object, an int would be boxed as a different type and might reach the database layer as another parameter type. With a short parameter, the assignment hands over the same 16-bit value as today.

Taking the current callers as a check, Product builds RecommendedProductCollection with the business core, the name "RecommendedProducts" and itself as owner. Under the present lines the collection filter gets Equal with a short 3, and so does the view filter. Under the new lines the override passes RecommendedSignificance, the shared method assigns that short 3 to both filters, and the result is identical. For "SpeciallyRecommendedToProducts" both filters hold a short 4 before and after.

The new class has to be public, because a public C# class cannot have a less accessible base. It is abstract and its constructors are protected, so nobody can create a collection that has no significance of its own. It repeats the four constructor shapes the collections already hand upwards: core with name and owner, parent collection, core with name, and core with attribute list. The collections' own constructor calls therefore keep resolving without any change to them.

For other code the one observable difference is an extra level in the inheritance chain. Every collection is still a CoupledProductCollection, so assignments, parameters and is-checks keep working. Only code that inspects the immediate base type through reflection would notice, and I expect none does, though a quick search is worth making before this goes in. The constraint name stays the same string, and it is still looked up once for each filter.

Some comments have to follow. The header says that the constructors go to CoupledProductCollection and that AddBasicConditions writes the condition twice; both statements become wrong in detail, so I restate them around the shared base. The summary on the first collection's constructors also names CoupledProductCollection and needs the same care. The remarks inside the overrides about the constraint lookup and the short value belong with the shared method, so they move there in shorter form instead of being repeated.

A test should pin the agreement and not the structure. For each of the four collections it should build an instance, read the significance condition from the dynamic SQL filter and from the view filter, and check that both use Equal and hold the same short: 3 for the recommended pair, 4 for the specially recommended pair. It should also check that each filter holds exactly one such condition, because a doubled call would keep the same rows and so pass unnoticed.

@@ -3,22 +3,69 @@
  * RecommendedProductCollection and RecommendedToProductCollection keep rows whose
  * CoupledProductSignificance constraint equals 3, while SpeciallyRecommendedProductCollection and
  * SpeciallyRecommendedToProductCollection keep rows where it equals 4. Each class passes its four
- * constructors unchanged to CoupledProductCollection, and each returns the same base module from
- * Get_Module. The filter is set in AddBasicConditions, which writes one condition twice: once into
- * the collection's dynamic SQL and once into its view filter, so the collection and its view carry
- * the same restriction.
+ * constructors unchanged to SignificanceFilteredProductCollection, their common abstract base, and
+ * each returns the same base module from Get_Module. AddBasicConditions in each class only names
+ * the significance to keep; the base writes that condition twice, once into the collection's
+ * dynamic SQL and once into its view filter, so both carry the same restriction.
  */
 namespace Quaretix.InShop.BusinessLayer
 	{
 	#region CoupledProduct-specific collecions
 
+	#region SignificanceFilteredProductCollection
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Common base of the collections that keep only coupled cards of one significance. A
+	/// descendant calls AddSignificanceCondition from its AddBasicConditions.
+	/// </summary>
+	public abstract class SignificanceFilteredProductCollection : CoupledProductCollection
+		{
+		// Values of the CoupledProductSignificance constraint; short, as the condition expects.
+		protected const short RecommendedSignificance = 3;
+		protected const short SpeciallyRecommendedSignificance = 4;
+
+		protected SignificanceFilteredProductCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
+			: base(inpBussinessCore, inpName, Owner)
+			{}
+
+		protected SignificanceFilteredProductCollection(BasicCollection inParentCollection)
+			: base(inParentCollection)
+			{}
+
+		protected SignificanceFilteredProductCollection(BusinessCore inpBussinessCore, string inpName)
+			: base(inpBussinessCore, inpName)
+			{}
+
+		protected SignificanceFilteredProductCollection(BusinessCore inpBussinessCore, MicroCore.ObjectAttributesList objAttrsList)
+			: base(inpBussinessCore, objAttrsList)
+			{}
+
+		/// <summary>
+		/// Restricts both the collection and its view to cards of the given significance. The
+		/// column is found by its constraint name in the configuration.
+		/// </summary>
+		protected void AddSignificanceCondition(short significance)
+		{
+			Quaretix.InShop.BusinessLayer.DynSql.WhereFilterValue cond = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
+			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
+			cond.Value = significance;
+
+			// The view needs the same condition, otherwise it would show cards of any significance.
+			cond = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
+			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
+			cond.Value = significance;
+		}
+		}
+
+	#endregion
+
 	#region RecommendedProductCollection
 	//--------------------------------------------------------------------------------
-	public class RecommendedProductCollection : CoupledProductCollection
-		{
-		/// <summary>
-		/// The constructors only pass their arguments to CoupledProductCollection; within this
-		/// class the significance filter is added only by AddBasicConditions.
+	public class RecommendedProductCollection : SignificanceFilteredProductCollection
+		{
+		/// <summary>
+		/// The constructors only pass their arguments to the base class; within this class the
+		/// significance to keep is named only by AddBasicConditions.
 		/// </summary>
 		public RecommendedProductCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
 			: base(inpBussinessCore, inpName, Owner)
@@ -56,20 +103,7 @@
 		/// </summary>
 		protected override void AddBasicConditions()
 		{
-			// The column is found by the constraint name CoupledProductSignificance in the
-			// configuration, not named directly; AddFilterValue returns the new condition, which
-			// is then set to compare with Equal.
-			Quaretix.InShop.BusinessLayer.DynSql.WhereFilterValue cond = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			// The value is given as a short, not an int literal, so the condition holds a 16-bit
-			// 3.
-			cond.Value = (short)3;
-
-			// The same condition is repeated on ViewFilter; without it the view would have no
-			// significance restriction while the collection itself is limited to 3.
-			cond = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			cond.Value = (short)3;
+			AddSignificanceCondition(RecommendedSignificance);
 		}
 		//--------------------------------------------------------------------------------
 		}
@@ -78,7 +112,7 @@
 
 	#region RecommendedIntoProductCollection
 	//--------------------------------------------------------------------------------
-	public class RecommendedToProductCollection : CoupledProductCollection
+	public class RecommendedToProductCollection : SignificanceFilteredProductCollection
 		{
 		/// <summary>
 		/// Adds the same significance condition as RecommendedProductCollection, value 3, so the
@@ -119,17 +153,7 @@
 		/// </summary>
 		protected override void AddBasicConditions()
 		{
-			// Same constraint lookup and Equal comparison as in RecommendedProductCollection, with
-			// value 3.
-			Quaretix.InShop.BusinessLayer.DynSql.WhereFilterValue cond = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			cond.Value = (short)3;
-
-			// Mirrors the condition on ViewFilter so the view carries the same value 3 as the
-			// collection.
-			cond = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			cond.Value = (short)3;
+			AddSignificanceCondition(RecommendedSignificance);
 		}
 		//--------------------------------------------------------------------------------
 		}
@@ -138,7 +162,7 @@
 
 	#region SpeciallyRecommendedProductCollection
 	//--------------------------------------------------------------------------------
-	public class SpeciallyRecommendedProductCollection : CoupledProductCollection
+	public class SpeciallyRecommendedProductCollection : SignificanceFilteredProductCollection
 		{
 		/// <summary>
 		/// Uses significance value 4 instead of 3; otherwise built the same as
@@ -180,16 +204,7 @@
 		/// </summary>
 		protected override void AddBasicConditions()
 		{
-			Quaretix.InShop.BusinessLayer.DynSql.WhereFilterValue cond = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			// A short 4 here; this value alone separates these rows from those of the two
-			// collections that filter on 3.
-			cond.Value = (short)4;
-
-			// The view filter gets the same value 4, so collection and view stay in step.
-			cond = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			cond.Value = (short)4;
+			AddSignificanceCondition(SpeciallyRecommendedSignificance);
 		}
 		//--------------------------------------------------------------------------------
 		}
@@ -198,7 +213,7 @@
 
 	#region SpeciallyRecommendedIntoProductCollection
 	//--------------------------------------------------------------------------------
-	public class SpeciallyRecommendedToProductCollection : CoupledProductCollection
+	public class SpeciallyRecommendedToProductCollection : SignificanceFilteredProductCollection
 		{
 		/// <summary>
 		/// Adds the same significance condition as SpeciallyRecommendedProductCollection, value 4,
@@ -238,15 +253,7 @@
 		/// </summary>
 		protected override void AddBasicConditions()
 		{
-			Quaretix.InShop.BusinessLayer.DynSql.WhereFilterValue cond = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			// Value 4, matching SpeciallyRecommendedProductCollection.
-			cond.Value = (short)4;
-
-			// The same value 4 is written into ViewFilter, keeping collection and view in step.
-			cond = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("CoupledProductSignificance"));
-			cond.CompareOperator = Quaretix.InShop.BusinessLayer.DynSql.EnumCompareOperator.Equal;
-			cond.Value = (short)4;
+			AddSignificanceCondition(SpeciallyRecommendedSignificance);
 		}
 		//--------------------------------------------------------------------------------
 		}
